When setting up the error grid fails partway, the failure is swallowed and the outstanding-response count and its message stay as an earlier bind left them. A claim can then look fully answered when nothing was checked. It should count as unanswered, with a message saying so.

The try block in `gvErrorList_OnDataBound` sets up the layout and counts rows awaiting action, and that count lands in `tb_CheckResponse`, which `NeedToRespond` parses. The catch at its end is empty. An exception thrown before the count is written therefore leaves `tb_CheckResponse` and the text of `cv_tb_CheckResponse` as they were. Those values belong to whatever was bound before, possibly another claim, and nothing tells the user that the check did not finish.

Swallowing the exception has a purpose I want to keep: the totals below are still computed and the event is still raised. Rethrowing would lose both, and a host such as the one that calls `uc_Error.refresh` and then reads `ErrorCount` and `TotalErrorAmount` would get an exception instead of figures. Writing "0" is no better, since it claims that nothing is outstanding. The partial value of `reviewednotresponded` misleads too, because the loop may have stopped at any row. So the catch takes the cautious answer, `gv_ErrorList.Rows.Count`, and replaces the message with one that says the status could not be checked and asks the user to open the claim again.

Suppose the box holds "0" from the previous bind, the grid now has three rows, and the second one throws. Today the box still reads "0" and `NeedToRespond` gives 0. With the new catch it reads "3" and the message explains why. If the grid is empty when the failure happens, the count is "0", which is right because there is nothing to respond to. A bind that succeeds never enters the catch, so its count and the "You should respond to" wording stay the same.

The validator probably treats any count above zero as invalid, but its rule still has to be checked, as the new message only appears if it does. The comment above the try also needs to describe the fallback. A test should force an exception with rows bound and a stale "0" in the box, then pin down the row count, the new message, the computed totals and the raised event.

@@ -322,7 +322,8 @@
     {
         
         // Everything in this try only affects layout and the response count. An exception here is
-        // swallowed, so the totals below are still computed and the event still raised.
+        // not passed on, so the totals below are still computed and the event still raised. The
+        // catch then reports every listed error as outstanding, because the count is not reliable.
         try
         {
             // Counts rows awaiting action; the result lands in tb_CheckResponse, which
@@ -481,6 +482,11 @@
         }
         catch (Exception)
         {
+            // Without this, the text box and the validator would keep the values of an earlier
+            // bind, and a stale "0" would pass for a claim with nothing left to respond to.
+            // An empty grid still gives 0.
+            tb_CheckResponse.Text = gv_ErrorList.Rows.Count.ToString();
+            cv_tb_CheckResponse.Text = "The status of the error(s) could not be checked. Please open the claim again.";
         }
         bool existSecondary = false;
         double totalunderpaid = 0.00;
